A BFA record reserves six ReceitaTributavel columns, two for Cs and four for Irpj, but they can never hold anything. The properties always answer with an empty string and the chain that builds the record offers no way to fill them, so whoever has these amounts cannot get them into the line. Let each of the six be supplied on its own, as text, in the same Com-style chain as the other values, and keep it through the rest of the chain. Records that supply none of them must produce exactly the line they produce today.

The six ReceitaTributavel properties are getters with a fixed body: each returns string.Empty and has no setter. The comment above them says as much, that no ComX method can change them. The record therefore has names for six pieces of data and a place for each in the line, but no route by which a value could reach either.

The rest of the class shows what the route should look like. Every other value has a property with a protected setter, a slot in the private constructor, an argument in Build and a ComX method that assigns and returns Build(). The note on ComValorIrpjRetido even states the rule: a property added later needs its own ComX method and a slot in Build and the constructor. The six fields escaped that rule only because they held no state, and once they do, the rule applies to them in full.

So I turn the six into ordinary auto-properties with a protected set, and give each one its own method: ComReceitaTributavelCs1 and ComReceitaTributavelCs2, then ComReceitaTributavelIrpj1 to ComReceitaTributavelIrpj4. The public getters keep their names and their string type, so code that reads them still compiles.

The type deserves a thought, because the retained amounts beside them are decimals. Moving the six to decimal would change the type of public properties, and it would also force a choice about what an unset amount looks like: zero is not the same as blank. The comments describe these columns as text of width 15 going through FormatarAlfanumerico, so string is what the line already expects. The cost is that the caller decides how an amount is written, and I say so in the comment on the first new method.

I also consider one method taking both Cs values and another taking all four Irpj values. That would mean fewer methods, but a caller with only the first Irpj value would have to pass three empty strings, and four strings in a row are easy to mix up. One method per property is what the class does everywhere else, and it lets each column be filled independently.

The default is the part that could quietly go wrong. Today an untouched record gives an empty string from each getter. A string auto-property that nobody assigns is null, not empty, so merely swapping the property bodies would hand null to the formatter for every existing record. The parameterless constructor, which has an empty body now, therefore sets all six to string.Empty. I do it there rather than with initializers on the properties because that constructor is where a fresh record begins, and it asks nothing of the language version.

Build is the other critical point. Each ComX call assigns on the current object and then returns a copy made by Build, so a value Build does not carry disappears at the next link of the chain. At present it passes ten arguments, and its comment explains that the empty getters need no copying. Both stop being right, so the constructor takes six more strings, Build passes them, and the comment speaks of sixteen values.

Take a chain that calls ComReceitaTributavelCs1("100000") and then ComValorIrpjRetido(12.50m). Under the present lines the first call does not exist, and ReceitaTributavelCs1 is "" whatever else is set. Under the new lines the first call assigns "100000" and returns a copy that holds it; the second assigns 12.50 on that copy and returns another, which holds both. If the constructor or Build missed the new slot, the final object would not have "100000", which is why those places have to change together.

Now take a record that sets only ValorIrpjRetido to 12.50m. Today all six getters return "". Under the new lines the parameterless constructor sets "" on each, Build passes those along, and the result again has "" in all six. The formatter receives the same input as before, and the order of terms in ObterLinha is untouched, so the line is the same.

The order of constructor arguments matters more now. The existing comment warns that the nine decimals can be swapped without a compile error, and the same is true of six strings. I put them after the decimals in property order, Cs1, Cs2 and then Irpj1 to Irpj4, and extend the warning to cover them. Its remark that ValorIrpjRetido is last also has to be narrowed, since it now closes only the decimals.

Existing users of the class are little affected. The domain builder starts from Bfa.Criar() and Tfa passes its Bfa collection along when it builds itself; neither touches the private constructor, and Criar takes no arguments as before. Until the builder calls one of the new methods, its output stays as it is.

Two inputs remain the caller's responsibility. A text longer than fifteen characters goes to FormatarAlfanumerico as given; it probably cuts or pads to the width, but that still has to be checked before anyone sends long values. An explicit null is also stored as given, just as the other methods store what they receive, so a caller with nothing to say should leave the method out or pass an empty string.

Several comments turn false along with the code, and I correct them in the same step: the file header that says the fields have no setter, the summary over the properties, the mention of always-empty fields on ObterLinha, and the two on Build and the constructor. The advice about properties added later moves from ComValorIrpjRetido to ComReceitaTributavelIrpj4, which becomes the last method of the chain.

A test should pin down three things. A record that sets none of the six returns an empty string, not null, from each getter and yields the same line as before. A record given six different texts, say "1" to "6", shows each one in its own property, which catches any swap in the constructor or Build. And a ReceitaTributavel value set first survives a later call such as ComValorIrpjRetido and appears in its own column of the line.

@@ -1,8 +1,8 @@
 /*
  * Models a BFA record held in the Bfa collection of a Tfa. It carries DataBaixa and nine decimal
  * values, among them ValorTotal, ValorDesconto and the withheld COFINS, PIS, CSL and IRPJ amounts.
- * Six ReceitaTributavel fields always return empty strings and have no setter, yet every line
- * still passes them to FormatarAlfanumerico with width 15. The object is assembled through Criar,
+ * Six ReceitaTributavel texts start out empty and can be filled in one by one; every line
+ * passes them to FormatarAlfanumerico with width 15. The object is assembled through Criar,
  * then ComX calls that assign on the current instance and return a copy from Build. ObterLinha
  * emits one line starting with the BFA code.
  */
@@ -14,16 +14,30 @@
     public class Bfa: IRegistro
     {
         #region Construtores
+        /// <summary>
+        /// The ReceitaTributavel texts start as empty strings, not null, so a record that never
+        /// sets them still writes blank columns.
+        /// </summary>
         private Bfa()
-        { }
-
-        /// <summary>
-        /// Parameter order differs from the property order: ValorTotal comes before ValorDesconto,
-        /// and ValorIrpjRetido is last. Build must pass arguments in exactly this sequence, since
-        /// all nine values are decimals and a swap would still compile.
+        {
+            ReceitaTributavelCs1 = string.Empty;
+            ReceitaTributavelCs2 = string.Empty;
+            ReceitaTributavelIrpj1 = string.Empty;
+            ReceitaTributavelIrpj2 = string.Empty;
+            ReceitaTributavelIrpj3 = string.Empty;
+            ReceitaTributavelIrpj4 = string.Empty;
+        }
+
+        /// <summary>
+        /// ValorTotal comes before ValorDesconto, ValorIrpjRetido closes the decimals, and the six
+        /// ReceitaTributavel texts follow in property order. Build must pass arguments in exactly
+        /// this sequence, since the nine decimals share one type and the six texts another, and a
+        /// swap within either group would still compile.
         /// </summary>
         private Bfa(DateTime databaixa, decimal valorbaixa, decimal valormulta, decimal valorjuros, decimal valorcofinsretido,
-            decimal valorpisretido, decimal valorcslretido, decimal valortotal, decimal valordesconto, decimal valorirpjretido)
+            decimal valorpisretido, decimal valorcslretido, decimal valortotal, decimal valordesconto, decimal valorirpjretido,
+            string receitatributavelcs1, string receitatributavelcs2, string receitatributavelirpj1,
+            string receitatributavelirpj2, string receitatributavelirpj3, string receitatributavelirpj4)
         {
             DataBaixa = databaixa;
             ValorBaixa = valorbaixa;
@@ -35,6 +49,12 @@
             ValorTotal = valortotal;
             ValorDesconto = valordesconto;
             ValorIrpjRetido = valorirpjretido;
+            ReceitaTributavelCs1 = receitatributavelcs1;
+            ReceitaTributavelCs2 = receitatributavelcs2;
+            ReceitaTributavelIrpj1 = receitatributavelirpj1;
+            ReceitaTributavelIrpj2 = receitatributavelirpj2;
+            ReceitaTributavelIrpj3 = receitatributavelirpj3;
+            ReceitaTributavelIrpj4 = receitatributavelirpj4;
         }
 
         #endregion
@@ -57,22 +77,22 @@
         public decimal ValorDesconto { get; protected set; }
         public decimal ValorIrpjRetido { get; protected set; }
         /// <summary>
-        /// These six are computed getters that always return an empty string, so Build and the
-        /// constructor need not carry them, and no ComX method can change them.
-        /// </summary>
-        public string ReceitaTributavelCs1 { get { return string.Empty; } }
-        public string ReceitaTributavelCs2 { get { return string.Empty; } }
-        public string ReceitaTributavelIrpj1 { get { return string.Empty; } }
-        public string ReceitaTributavelIrpj2 { get { return string.Empty; } }
-        public string ReceitaTributavelIrpj3 { get { return string.Empty; } }
-        public string ReceitaTributavelIrpj4 { get { return string.Empty; } }
+        /// These six are optional texts. Each is an empty string until its ComX method is called,
+        /// and an empty one leaves its column of the line blank.
+        /// </summary>
+        public string ReceitaTributavelCs1 { get; protected set; }
+        public string ReceitaTributavelCs2 { get; protected set; }
+        public string ReceitaTributavelIrpj1 { get; protected set; }
+        public string ReceitaTributavelIrpj2 { get; protected set; }
+        public string ReceitaTributavelIrpj3 { get; protected set; }
+        public string ReceitaTributavelIrpj4 { get; protected set; }
         #endregion                
         
         #region Métodos
 
         /// <summary>
         /// The nine decimals come first, each passed to FormatarNumerico with 2, followed by the
-        /// six always-empty ReceitaTributavel fields at width 15. The order of the terms is the
+        /// six ReceitaTributavel texts at width 15, filled or empty. The order of the terms is the
         /// line layout.
         /// </summary>
         public string ObterLinha()
@@ -106,12 +126,14 @@
         }
 
         /// <summary>
-        /// Copies the ten settable values into a new instance. The empty ReceitaTributavel getters
-        /// need no copying because they hold no state.
+        /// Copies all sixteen settable values into a new instance. A value left out here would be
+        /// lost at the next ComX call of the chain.
         /// </summary>
         protected Bfa Build()
         {
-            return new Bfa(DataBaixa, ValorBaixa, ValorMulta, ValorJuros, ValorCofinsRetido, ValorPisRetido, ValorCslRetido, ValorTotal, ValorDesconto, ValorIrpjRetido);
+            return new Bfa(DataBaixa, ValorBaixa, ValorMulta, ValorJuros, ValorCofinsRetido, ValorPisRetido, ValorCslRetido, ValorTotal, ValorDesconto, ValorIrpjRetido,
+                ReceitaTributavelCs1, ReceitaTributavelCs2, ReceitaTributavelIrpj1,
+                ReceitaTributavelIrpj2, ReceitaTributavelIrpj3, ReceitaTributavelIrpj4);
         }
 
         /// <summary>
@@ -181,13 +203,59 @@
             return Build();
         }
 
+        public Bfa ComValorIrpjRetido(decimal valorirpjretido)
+        {
+            ValorIrpjRetido = valorirpjretido;
+
+            return Build();
+        }
+
+        /// <summary>
+        /// The ReceitaTributavel values are texts, so the caller decides how an amount is written.
+        /// Each one is optional and has a column of width 15 in the line.
+        /// </summary>
+        public Bfa ComReceitaTributavelCs1(string receitatributavelcs1)
+        {
+            ReceitaTributavelCs1 = receitatributavelcs1;
+
+            return Build();
+        }
+
+        public Bfa ComReceitaTributavelCs2(string receitatributavelcs2)
+        {
+            ReceitaTributavelCs2 = receitatributavelcs2;
+
+            return Build();
+        }
+
+        public Bfa ComReceitaTributavelIrpj1(string receitatributavelirpj1)
+        {
+            ReceitaTributavelIrpj1 = receitatributavelirpj1;
+
+            return Build();
+        }
+
+        public Bfa ComReceitaTributavelIrpj2(string receitatributavelirpj2)
+        {
+            ReceitaTributavelIrpj2 = receitatributavelirpj2;
+
+            return Build();
+        }
+
+        public Bfa ComReceitaTributavelIrpj3(string receitatributavelirpj3)
+        {
+            ReceitaTributavelIrpj3 = receitatributavelirpj3;
+
+            return Build();
+        }
+
         /// <summary>
         /// Last setter of the chain; any Bfa property added later also needs its own ComX method
         /// and a slot in Build and the constructor.
         /// </summary>
-        public Bfa ComValorIrpjRetido(decimal valorirpjretido)
-        {
-            ValorIrpjRetido = valorirpjretido;
+        public Bfa ComReceitaTributavelIrpj4(string receitatributavelirpj4)
+        {
+            ReceitaTributavelIrpj4 = receitatributavelirpj4;
 
             return Build();
         }
